The main menu works out which pads are really connected (empty joystick entries are not counted) and enables the solo and coop buttons from that, but all of it is lost when the game loads. Both buttons end in the same call, which just loads scene 3. The game scene cannot tell whether solo or coop was picked, or which joystick slots hold real pads. With an empty entry in the middle of the list, the game may assign a player to a dead slot.

The menu should hand the game scene two things: the number of players chosen, and the joystick number of each player's pad. Separate solo and coop entry points are needed. Anything already wired to the current play action must keep loading the game as it does today.

Today `Update` polls `Input.GetJoystickNames()` every frame. It starts `nbManettes` at the array length and subtracts one for every entry equal to `string.Empty`. From that count it sets `canPlay1` (at least one pad) and `canPlay2` (at least `nbManettesMin`, which is 2), and then toggles the `interactable` flag of the two buttons. The only way out of the menu is `Play()`, which calls `SceneManager.LoadScene(3)` and nothing else.

The filtering is done carefully, but only a count survives it. The loop is a `foreach` over the names, so it never knows where the empty entries sit. Take three entries where the middle one is empty. The count is 2, coop is enabled, and the game starts. A game scene that assigns players to joystick 1 and joystick 2 then gives the second player a slot with nothing behind it, because the real pads are the first and the third. The game also cannot know how many players were asked for, since both buttons lead to the same `Play()`. It could count pads itself, but then a player who presses the solo button with two pads plugged in would get a coop game.

The fix is for the menu to keep the positions of the non-empty entries as well as the count. When the player commits, it should publish the chosen player count and the matching pad slots where the next scene can read them. The game scene is loaded with a plain `LoadScene`, so this component does not survive the load. The hand-off therefore goes through static, read-only-from-outside properties: `NbJoueurs` for the number of players and `ManettesJoueurs` for the pads. That is the smallest thing that outlives the scene change without making the menu object `DontDestroyOnLoad` or adding a separate carrier object to the program. I give the setters `private` access so only the menu decides what the game receives.

I store the pads as Unity joystick numbers, which are 1-based and are what input-manager names like "joystick 1 button 0" use. So index `i` in the names array becomes `i + 1`. The game scene can then build its input names directly, with no off-by-one conversion at every use.

The loop becomes an index loop. It keeps decrementing `nbManettes` for empty names exactly as before, and in the other branch it adds `i + 1` to a private `List<int>` named `ManettesValides`, which is cleared at the start of each `Update`. I keep `nbManettes` and its decrement instead of replacing it with `ManettesValides.Count`. The button logic below reads `nbManettes`, and leaving that arithmetic untouched means the enable and disable rules for both buttons stay the same. The two values are always equal by construction. The list needs `System.Collections.Generic`, so that import goes at the top. The list is created in `Start`, which Unity runs before the first `Update` and before any button click. `Start` also resets `NbJoueurs` to 0 and `ManettesJoueurs` to an empty array, so a choice left over from an earlier visit to the menu does not leak into the next game if the menu is opened again.

For the entry points I add `PlaySolo()` and `PlayCoop()`, to be wired to the two buttons. They ask for 1 and `nbManettesMin` players respectively. Both go through one private `StartGame(int)`. It checks that `ManettesValides` holds at least that many pads, fills `NbJoueurs`, copies the first pads with `GetRange(0, n).ToArray()`, and then loads build index 3 as before. The check rejects a request only when there are too few pads. Through the UI that cannot normally happen, because the buttons are not interactable then. It matters only if a pad is pulled between the last `Update` and the click, or if other code calls these methods directly. In that case the method returns without loading, since starting a coop game with one pad makes no sense.

`Play()` has to stay. It is public, buttons in existing scenes are probably wired to it in the inspector, and the menu scene setup holds a `MultiPlayerManagerMenu` reference it may call through. Its contract is that it always loads scene 3, so I keep that unconditional. It calls `StartGame` with `Mathf.Min(ManettesValides.Count, nbManettesMin)`, which means coop when enough pads are present and otherwise as many as exist. With no pads at all this is 0. The count check passes because 0 is not less than 0, so `NbJoueurs` becomes 0 with an empty pad array and the scene still loads, just as it does today. Callers of `Play()` therefore see the same scene load. The only difference is that the two static properties are now filled in.

Examples. With names "A", "", "B" today: `nbManettes` is 2, both buttons are enabled, and `Play()` loads scene 3 with no information. With the new lines, `ManettesValides` is [1, 3]. `PlayCoop()` gives `NbJoueurs` 2 and `ManettesJoueurs` [1, 3]. `PlaySolo()` gives 1 and [1]. `Play()` behaves like coop. With a single name "A", only the solo button is enabled. `PlaySolo()` gives 1 and [1], and `PlayCoop()` called directly returns without loading anything.

Other approaches were possible. I could pass the mode as a parameter on `Play()`, but UnityEvent wiring to an `int` argument is easy to misconfigure, and separate methods read clearly in the inspector. I could also have the game scene re-scan `GetJoystickNames()` itself, but that repeats the empty-entry filtering and still cannot know which button was pressed.

Tests should pin down a few things. The pad list must skip empty names and keep 1-based numbers in report order. `PlaySolo` and `PlayCoop` must publish exactly 1 and 2 pads. `PlayCoop` with fewer than two real pads must leave the properties untouched and not load. `Play()` must still load the scene with zero pads, with `NbJoueurs` at 0. Returning to the menu must reset both properties. Finally, the game scene still has to be checked for where it reads its player setup, so that it switches to these properties.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,8 @@
 {
     private const int nbManettesMin = 2;
     private string[] Manettes;
+    // Joystick numbers (1-based) of the entries that are real pads, refreshed every frame.
+    private List<int> ManettesValides;
     private int nbManettes;
     private bool mouseActive;
     private bool canPlay1;
@@ -20,6 +23,17 @@
     private GameObject PlayButton2;
     private bool AlreadyDone;
 
+    /// <summary>
+    /// Number of players chosen in the menu, read by the game scene once it is loaded.
+    /// </summary>
+    public static int NbJoueurs { get; private set; }
+
+    /// <summary>
+    /// Joystick numbers (1-based, as in "joystick 1 button 0") of the pads handed to the game,
+    /// one per player, in the order they are reported.
+    /// </summary>
+    public static int[] ManettesJoueurs { get; private set; }
+
     // Use this for initialization
     void Start()
     {
@@ -28,6 +42,9 @@
         canPlay1 = false;
         canPlay2 = false;
         mouseActive = false;
+        ManettesValides = new List<int>();
+        NbJoueurs = 0;
+        ManettesJoueurs = new int[0];
     }
 
     // Update is called once per frame
@@ -36,17 +53,20 @@
         Manettes = Input.GetJoystickNames();
         // Polled on every frame so the buttons react to pads being plugged in or pulled out.
         nbManettes = Manettes.Length;
-
-        
+        ManettesValides.Clear();
 
         //Permet de vérifier que l'input est bien une manette, sinon cela la supprime de la liste et donc retire ses touches de menus
-        foreach (string input in Manettes)
+        for (int i = 0; i < Manettes.Length; i++)
         {
             // Entries that come back empty are left out of the count, so 3 entries with 1 empty
-            // give 2 pads and coop stays enabled.
-            if (input == string.Empty)
+            // give 2 pads and coop stays enabled. Their slot is not handed to the game either.
+            if (Manettes[i] == string.Empty)
             {
                 nbManettes--;
+            }
+            else
+            {
+                ManettesValides.Add(i + 1);
             }
         }
 
@@ -97,10 +117,43 @@
 
 
 
+    /// <summary>
+    /// Starts a solo game with the first connected pad.
+    /// </summary>
+    public void PlaySolo()
+    {
+        StartGame(1);
+    }
+
+    /// <summary>
+    /// Starts a coop game with the first nbManettesMin connected pads.
+    /// </summary>
+    public void PlayCoop()
+    {
+        StartGame(nbManettesMin);
+    }
+
+    /// <summary>
+    /// Always loads the game: coop when enough pads are connected, otherwise as many as there are.
+    /// </summary>
     public void Play()
     {
+        StartGame(Mathf.Min(ManettesValides.Count, nbManettesMin));
+        return;
+    }
+
+    private void StartGame(int nbJoueurs)
+    {
+        // Not enough real pads for the chosen mode (one was pulled out since the last frame).
+        if (ManettesValides.Count < nbJoueurs)
+        {
+            return;
+        }
+
+        NbJoueurs = nbJoueurs;
+        ManettesJoueurs = ManettesValides.GetRange(0, nbJoueurs).ToArray();
+
         // Loads the scene by build index 3.
         SceneManager.LoadScene(3);
-        return;
     }
 }
